GetErrorDescription has its own text for error 1722, but only when the bare number is passed. The same failure reported as an HRESULT, 2147944122 (0x800706BA), misses that text and gets the general COM description. Both forms should give the same text, so users see the specific explanation however the error arrives. Codes with their own entry, and codes with none in either form, must keep today's results.

GetErrorDescription casts hr to int and indexes errorMap with the result, so a code is found only when its exact bit pattern is a key. The map mixes two conventions. Entries such as -2147221164 and -2147016654 are full HRESULTs in signed form, while 1722 is a bare Win32 error number. A COM call that fails with that Win32 error normally reports it wrapped as an HRESULT, with 0x8007 in the high word and the error number in the low word. Nothing in the lookup relates the two forms, so the entry for 1722 probably goes unused in the very situation where it would help most.

Take 2147944122, which is 0x800706BA. At present it casts to -2147023174, the indexer finds no such key, the KeyNotFoundException goes to the catch, and the text comes from GetComErrorDescription(hr, false). With the new lookup there is still no entry for -2147023174, but the high word is 0x8007, so the key becomes the low word, 0x06BA, which is 1722, and the mapped text is returned. Passing 1722 itself gives the same text before and after, because the exact key exists.

The obvious alternative is a second entry under -2147023174 with the same message. That means keeping two copies of the text in step, and the next bare Win32 entry would have the same gap. Rewriting hr to its low word before every lookup would be worse: -2147016654 is 0x80072032, itself a wrapped Win32 code, and it would turn into 8242 and lose its entry. So the exact key has to win, and the low word is tried only when there is no exact match. I leave the opposite direction alone: a bare 8242 does not start matching the entry stored in HRESULT form, since the need here is for wrapped codes to reach bare entries.

The prefix test compares the whole high word with 0x8007, so an HRESULT from another facility that happens to end in 0x06BA is not mistaken for this error. A wrapped code with no entry in either form, such as 0x80070005, is looked up as 5, still raises KeyNotFoundException, and still reaches the fallback. That fallback must receive the original hr and not the reduced number, so I keep the key in a separate local and never modify hr. Both map reads stay inside the existing lock, and the comments on the map and the method need to describe the second form.

Another part of the program returns this method's result directly for an hr, so it picks up the better text without any change of its own. A test should pin down that 1722 and 2147944122 give equal strings, that 2147746132 and the unsigned form of -2147016654 keep their own texts, and that 0x80070005 gives exactly what GetComErrorDescription returns for the full code. A code like 0x800406BA, with the right low word but another facility, should also still give the COM description.

@@ -202,9 +202,16 @@
     {
         /// <summary>
         /// Keys are signed ints, so GetErrorDescription casts the unsigned code to int before the
-        /// lookup; only Initialize adds entries.
+        /// lookup; only Initialize adds entries. A key is either a full HRESULT or a bare Win32
+        /// error number; a bare number also serves the HRESULT that wraps it.
         /// </summary>
         private static IDictionary<int, String> errorMap = new Dictionary<int, String>();
+
+        /// <summary>
+        /// High word of an HRESULT that wraps a Win32 error; the low word is the error number.
+        /// </summary>
+        private const uint MapWin32Prefix = 0x80070000;
+        private const uint MapWin32CodeMask = 0x0000FFFF;
 
         /// <summary>
         /// The runtime runs this once before the class is first used, so the map is complete before
@@ -226,15 +233,19 @@
         } // Init
         /// <summary>
         /// hr is cast to int: 1722 looks up 1722 directly, while 2147746132 wraps in the default
-        /// unchecked context to -2147221164 and hits the first entry. The finally releases the lock
-        /// before the KeyNotFoundException thrown for a missing key reaches the catch, which then
-        /// takes the text from GetComErrorDescription(hr, false).
+        /// unchecked context to -2147221164 and hits the first entry. A Win32 error wrapped as an
+        /// HRESULT that has no entry of its own is looked up by its low word, so 2147944122
+        /// (0x800706BA) finds 1722 as well. The finally releases the lock before the
+        /// KeyNotFoundException thrown for a missing key reaches the catch, which then takes the
+        /// text from GetComErrorDescription(hr, false), always with the full hr.
         /// </summary>
         public static String GetErrorDescription(uint hr)
         {
                 Object _lock;
                 String str;
+                int key;
                 str = String.Empty;
+                key = (int) hr;
                 
                 try {
 
@@ -242,7 +253,12 @@
                     Monitor.Enter(_lock);
                     try
                     {
-                     str = errorMap[(int) hr];
+                     // The exact code wins, since some wrapped Win32 errors have their own entry.
+                     if (!errorMap.ContainsKey(key) && (hr & ~MapWin32CodeMask) == MapWin32Prefix)
+                     {
+                         key = (int) (hr & MapWin32CodeMask);
+                     }
+                     str = errorMap[key];
                     }
                     finally
                      {
